Looking up a word for display is slow on long word lists. Every getWordToDisplay and SetTrad call compares the word against every entry in order. The displayed text is probably rebuilt often, and each call runs that full scan again. returnWordsTraduction also re-compares every choice string of every translated word each time it is asked.

Word lookups should take the same time however long the list is. The report should not search choices again. Everything else should behave as it does now:
- first-entry-wins for duplicate words
- exact, case-sensitive matching
- the reported index is the last choice equal to the translation
- the same exceptions are thrown

Every public entry point that takes a word goes through getWordIndex. Both getWordToDisplay and SetTrad call it first, and it walks _words.words from index 0, comparing each entry's word with the argument using the ordinal string operator. A word near the end of the list, or a word that is not in the list at all, costs one string comparison per entry. The not-found case is probably common. Text run through getWordToDisplay is likely scanned token by token, and most tokens are not coded words. Each of those tokens pays for the whole list before the input comes back unchanged.

Take a list of 200 words. Asking for the last one takes 200 comparisons today. Asking for a word that is not there also takes 200 comparisons and returns -1, so getWordToDisplay hands the input back. After the change, both cost one hash of the argument and one bucket probe. Both still answer the same: the last word's index and -1.

The fix is a Dictionary<string, int> from word to array index. loadWords builds it in the same loop that fills _words.words, sized from nodes.ChildNodes.Count. The default string comparer is ordinal and case-sensitive, which matches the != comparison it replaces. Exact, case-sensitive matching is kept without any custom comparer.

Duplicates need care. The current loop returns the first matching index, so only the first entry of a repeated word can ever be found or translated. If I filled the dictionary with the indexer, later entries would overwrite earlier ones and flip that to last-wins. Calling Add on a repeat would throw and break loading. So the loop registers a word only when ContainsKey says it is absent. The first entry keeps its slot, and the doc comment on getWordIndex can still say honestly that only the first entry is reachable.

Null is the one input where a dictionary differs from the loop. TryGetValue throws ArgumentNullException on a null key. Today getWordIndex(null) just compares every entry with null. The entries come from XmlNode.InnerText, which is never null, so nothing matches and the method returns -1. getWordToDisplay(null) therefore returns null, and SetTrad(null, x) does nothing. A guard that returns -1 for a null word keeps both results exactly as they are.

The other repeated search is in returnWordsTraduction. For each translated word it loops over all choices, comparing each to trad, and keeps the last equal index. That is a string comparison per choice on every report. The answer can only change when SetTrad runs, so I record it there. I add a public int tradIndex to CodedWord, and SetTrad computes it once. The report then reads the field.

Adding a field to a public class is compatible with anything that constructs or reads CodedWord. ToString stays as it is, so its text does not change.

I want SetTrad's search to give exactly the index the report gives today. trad is set to choices[choiceIndex], so the last equal choice is at choiceIndex or later. I start from choiceIndex and scan from the end of the array down to choiceIndex + 1, stopping at the first equal entry I meet. That entry is the last match.

For choices "a", "b", "a" and SetTrad(w, 0), trad is "a". The scan checks index 2, finds "a", and stores 2. The current report loop would also end with index 2, since it overwrites index on every match. For choices "a", "b", "c" and SetTrad(w, 1), the scan looks only at index 2, finds no match, and keeps 1. The current loop also yields 1.

Nothing else ever assigns trad, because the array is private. So the old "stays 0 if none matches" case cannot arise, and the doc comment can drop it rather than keep a false promise.

Exception behaviour in SetTrad must not move. Today an out-of-range or negative choiceIndex throws from the array index while trad is being assigned, so trad is left untouched. I keep that assignment first, through a local CodedWord taken from the array. The throw still happens before anything is written, and tradIndex is written only after trad succeeds. The existing comment about the throw stays true. An empty-string choice gives an empty trad; the report skips it through IsNullOrEmpty just as before, so the tradIndex stored for it is never read.

Reloading must stay consistent. loadWords already replaces _words with a fresh Words and fresh CodedWord objects, which discards recorded translations. Their tradIndex values go with them, because they live on the discarded objects. The dictionary is rebuilt next to the new Words, so it never points into the old array. I extend the comment at the top of loadWords to say the lookup table is rebuilt as well. The file header gets one sentence saying lookups no longer depend on list length.

I considered a few alternatives. Sorting the array and using binary search would change the array order, and returnWordsTraduction adds entries in that order. A cache of display strings per word would have to be invalidated in SetTrad and in loadWords, and the dictionary already removes the scan, which is the real cost. In getWordToDisplay I also pull the entry into a local once, so trad and codedWord are read from one object rather than through three array indexings. The null/empty test and the order of the three returns stay the same.

Behaviour before loadWords runs is unchanged in practice. Awake loads for every instance it keeps, and the instance getter reaches Awake through AddComponent before returning. If the table were somehow still null, a non-null lookup would fail with a NullReferenceException, as the loop over a null _words does today.

A test should pin down four things:
- Lookup of the first and last words, and of an unknown word, through getWordToDisplay: the coded form, and the input for the unknown word.
- SetTrad("lumen", 0) followed by getWordToDisplay returning the first choice, plus loadWords clearing it again.
- getWordToDisplay(null) returning null.
- For a word with repeated choices, returnWordsTraduction reporting the last equal index.

If the data has duplicate words, the test should also check that only the first entry is affected by SetTrad.

@@ -4,7 +4,8 @@
  * SetTrad records one of its choices as the translation: getWordToDisplay returns that
  * translation, the coded form until then, and any unknown word unchanged. returnWordsTraduction
  * reports the recorded picks as word-to-choice-index pairs. Coded forms are drawn again on every
- * load, so they differ from one load to the next.
+ * load, so they differ from one load to the next. Words are found through a table built at load,
+ * so a lookup costs the same however long the list is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 
 	public void loadWords()
 	{
-		// Each call builds a new list, discarding any recorded translations; the resource path
-		// depends on LanguageManager.lang.
+		// Each call builds a new list and a new lookup table, discarding any recorded
+		// translations; the resource path depends on LanguageManager.lang.
 		TextAsset asset = (TextAsset) Resources.Load(@"Data/CodedWords/coded_words_" + LanguageManager.instance.lang);
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(asset.text);
@@ -63,6 +64,7 @@
 			doc.DocumentElement.SelectSingleNode("/Words/words");
 	
 		_words = new Words();
+		_wordIndices = new Dictionary<string, int>(nodes.ChildNodes.Count);
 
 		_words.words = new CodedWord[nodes.ChildNodes.Count];
 		int i = 0;
@@ -71,6 +73,13 @@
 			 _words.words[i] = new CodedWord();
 
 			_words.words[i].word = node.FirstChild.InnerText;
+
+			// Only the first entry of a repeated word is registered, so it stays the one that
+			// lookups find.
+			if(!_wordIndices.ContainsKey(_words.words[i].word))
+			{
+				_wordIndices.Add(_words.words[i].word, i);
+			}
 			
 			_words.words[i].choices = new string[node["choices"].ChildNodes.Count];
 			int j = 0;
@@ -88,6 +97,12 @@
 
 	private Words _words;
 
+	/// <summary>
+	/// Maps each word to the index of its first entry in _words.words. Rebuilt by loadWords with
+	/// the same ordinal, case-sensitive matching as a direct string comparison.
+	/// </summary>
+	private Dictionary<string, int> _wordIndices;
+
 	public string getWordToDisplay(string word)
 	{
 		int index = getWordIndex(word);
@@ -97,13 +112,15 @@
 			return word;
 		}
 
+		CodedWord codedWord = _words.words[index];
+
 		// A null or empty trad means no choice has been recorded yet.
-		if(string.IsNullOrEmpty(_words.words[index].trad))
-		{
-			return _words.words[index].codedWord;
-		}
-
-		return _words.words[index].trad;
+		if(string.IsNullOrEmpty(codedWord.trad))
+		{
+			return codedWord.codedWord;
+		}
+
+		return codedWord.trad;
 	}
 
 	public void SetTrad(string word, int choiceIndex)
@@ -115,8 +132,25 @@
 			return ;
 		}
 
+		CodedWord codedWord = _words.words[index];
+
 		// choiceIndex must be a valid index into this word's choices, or this throws.
-		_words.words[index].trad = _words.words[index].choices[choiceIndex];
+		codedWord.trad = codedWord.choices[choiceIndex];
+
+		// Record the index returnWordsTraduction reports: the last choice equal to trad, since a
+		// choice may appear more than once. Found once here so the report needs no search.
+		int tradIndex = choiceIndex;
+
+		for(int j = codedWord.choices.Length - 1 ; j > choiceIndex ; --j)
+		{
+			if(codedWord.choices[j] == codedWord.trad)
+			{
+				tradIndex = j;
+				break;
+			}
+		}
+
+		codedWord.tradIndex = tradIndex;
 	}
 
 	private string generateCodedWord()
@@ -145,46 +179,43 @@
 	}
 
 	/// <summary>
-	/// Linear search that returns the first exact, case-sensitive match, or -1. With duplicate
-	/// words, only the first entry can be found or translated.
+	/// Hashed lookup that returns the first exact, case-sensitive match, or -1. With duplicate
+	/// words, only the first entry is registered, so only it can be found or translated.
 	/// </summary>
 	private int getWordIndex(string word)
 	{
+		// The table rejects null keys; no loaded word is null, so null is simply unknown.
+		if(word == null)
+		{
+			return -1;
+		}
+
+		int index;
+
+		if(_wordIndices.TryGetValue(word, out index))
+		{
+			return index;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Untranslated words are left out. The index is the last choice equal to trad, found once
+	/// when SetTrad records it; duplicate words would make Add throw.
+	/// </summary>
+	public Dictionary<string, int> returnWordsTraduction()
+	{
+		Dictionary<string, int> res = new Dictionary<string, int>();
+
 		for(int i = 0 ; i < _words.words.Length ; ++i)
 		{
-			if(_words.words[i].word != word)
+			CodedWord codedWord = _words.words[i];
+
+			if(string.IsNullOrEmpty(codedWord.trad))
 				continue ;
 
-			return i;
-		}
-
-		return -1;
-	}
-
-	/// <summary>
-	/// Untranslated words are left out. The index is the last choice equal to trad and stays 0 if
-	/// none matches; duplicate words would make Add throw.
-	/// </summary>
-	public Dictionary<string, int> returnWordsTraduction()
-	{
-		Dictionary<string, int> res = new Dictionary<string, int>();
-
-		for(int i = 0 ; i < _words.words.Length ; ++i)
-		{
-			if(string.IsNullOrEmpty(_words.words[i].trad))
-				continue ;
-
-			int index = 0;
-
-			for(int j = 0 ; j < _words.words[i].choices.Length ; ++j)
-			{
-				if(_words.words[i].choices[j] == _words.words[i].trad)
-				{
-					index = j;
-				}
-			}
-
-			res.Add(_words.words[i].word, index);
+			res.Add(codedWord.word, codedWord.tradIndex);
 		}
 
 		return res;
@@ -202,6 +233,8 @@
 	public string[] choices;
 	public string codedWord;
 	public string trad;
+	// Index of the last choice equal to trad, set together with trad by SetTrad.
+	public int tradIndex;
 
 	public override string ToString()
 	{
